CreateInterpolator converts the model's two float ratios to T, but nothing tells the caller whether those conversions worked. For a T that a float cannot be turned into, the caller still gets an interpolator and no sign that it ignores the model's ratios. Offer a separate operation that builds the same interpolator and also reports, as one bool, whether both ratios converted. CreateInterpolator itself must keep its signature and results, so existing callers are unaffected.

CreateInterpolator boxes each float ratio and passes it to CastAs together with a default T taken from AdM. CastAs hands back a T and a bool, and the bool goes into a discard both times. The comment above the first call says as much. So the one piece of information that separates a real ratio from a substitute is available inside the method and dropped there. The only thing that leaves is Output_Out, which gives no hint about what happened to the ratios.

This matters because T is open. The constraints on AdM ask for a lerp and a default, and neither promises that a float can become a T. When the conversion fails, the result is probably the default that was passed in, though that behaviour of CastAs should be checked. Callers cannot reliably work this out afterwards either. The header says the default model has both ratios at zero, so for a numeric T a failed conversion and a faithful one could end in the same value.

I want the answer to come from the same two calls that produce the ratios, not from a second trial conversion that could drift away from the first. So the existing body moves under a new method, CreateInterpolatorChecked, with one more out parameter, and CreateInterpolator becomes a single call that discards the flag. Adding the out parameter to CreateInterpolator directly would break every call to it. I also prefer a distinct name to an overload, because something that looks the method up by name would probably trip over two candidates. Throwing on failure is no option, since it would change what callers get today.

One bool is enough. Both ratios are floats going to the same T, so they will nearly always succeed or fail together, and a caller mostly wants to know whether the interpolator reflects the model. Take ratios 0.25 and 0.75 with T as float. Today the caller receives an interpolator and nothing else; with the new method, two successful casts give true beside it. Take the same ratios with a T that CastAs rejects. Today the outcome looks just the same from outside, while the new method gives false. If only one of the two casts succeeds, the combined value is also false.

The strengths need no part in this, because they never go through CastAs. The node context is passed on untouched, so the sub-context is still created from the caller's own context with the same two ids. The new method carries no Element attribute: those ids belong to document elements, and I do not want to make one up or reuse the existing one. The header comment has to follow, since the splitting and converting now sit in the checked method, and Input_In is now handed from one method to the other, so calling it never read would no longer be quite right.

A test should pin down that the flag is true for float, false for a type a float cannot convert to, and that an interpolator comes back in both cases. It should also compare CreateInterpolator with the checked method for the same model and confirm that the two interpolators give equal values.

@@ -1,9 +1,10 @@
 /*
  * Supplies a default Bezier interpolation model and turns a model into a Bezier interpolator for
  * any T. CreateDefault builds the model with strengths 1/3 and 2/3 and both ratios at zero.
- * CreateInterpolator splits the model into its four floats, converts both ratios to T, and passes
- * them to a BezierInterpolator_C created under a sub-context of the caller's node context.
- * Input_In is never read; it only fixes T.
+ * CreateInterpolatorChecked splits the model into its four floats, converts both ratios to T, passes
+ * them to a BezierInterpolator_C created under a sub-context of the caller's node context, and
+ * reports whether both conversions succeeded. CreateInterpolator does the same without the report.
+ * Input_In has no effect on the result; it only fixes T.
  */
 using VL.AppServices.CompilerServices;
 using VL.Core;
@@ -33,6 +34,15 @@
         [Smell((SymbolSmell)4)]
         public static void CreateInterpolator<T, AdM>(T Input_In, BezierInterpolationModel_R Model_In, NodeContext Node_Context_In, out IInterpolator_I<T> Output_Out) where AdM : struct, _CoreLibBasics_.Math.IAdaptiveLerp<T>, _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<T>
         {
+            CreateInterpolatorChecked<T, AdM>(Input_In, Model_In, Node_Context_In, out Output_Out, out bool _);
+        }
+
+        // Builds the same interpolator as CreateInterpolator and also tells the caller whether the
+        // model's ratios made it into T. Ratios_Converted_Out is true only if both of them did; the
+        // interpolator is created either way. The strengths stay numeric and do not count here.
+        // There is no Element attribute because this method has no element id of its own.
+        public static void CreateInterpolatorChecked<T, AdM>(T Input_In, BezierInterpolationModel_R Model_In, NodeContext Node_Context_In, out IInterpolator_I<T> Output_Out, out bool Ratios_Converted_Out) where AdM : struct, _CoreLibBasics_.Math.IAdaptiveLerp<T>, _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<T>
+        {
             NodeContext Node_Context_In2 = Node_Context_In;
             AdM val = default(AdM);
             // Strength_A becomes the Update scale argument and Strength_B the pole argument, while
@@ -43,11 +53,13 @@
             object ratioA = Ratio_A;
             val.CreateDefault(out T defaultA);
             // The float ratio is boxed so CastAs can try converting it to T, with AdM's default T
-            // also passed in; the success flag is discarded.
-            _CoreLibBasics_.Primitive.Object._Operations_.CastAs<T>(ratioA, defaultA, out T result, out bool _);
+            // also passed in; the success flags of both casts are combined below.
+            _CoreLibBasics_.Primitive.Object._Operations_.CastAs<T>(ratioA, defaultA, out T result, out bool convertedA);
             object ratioB = Ratio_B;
             val.CreateDefault(out T defaultB);
-            _CoreLibBasics_.Primitive.Object._Operations_.CastAs<T>(ratioB, defaultB, out T result2, out bool _);
+            _CoreLibBasics_.Primitive.Object._Operations_.CastAs<T>(ratioB, defaultB, out T result2, out bool convertedB);
+            // One failed cast is enough for the interpolator to no longer reflect the model.
+            Ratios_Converted_Out = convertedA && convertedB;
             double pole = Strength_B;
             IInterpolator_I<T> output = bezierInterpolator_C.Update(result, result2, scale, pole);
             Output_Out = output;
